The scan tests repeat the same setup and checks by hand. Several tests add labels and then wait for a scan. Two interval tests write the same config line and add the same label. The author-credit name and the lookup that finds credits are copied three times. The Chinese-font check is spelled out in three forms. The Harmony recording of glyph batches sits inside one long test. The display-markup test packs ten unrelated cases into one method, so the first failure hides the rest. I want this setup shared and each markup rule reported as its own case, with every existing assertion kept.

The class grew one test at a time, and the same scaffolding now appears inline in several places. ShowLabel adds one label and runs for 0.3 seconds. The first test does not use it. It builds its eight labels with Screens.AddLabel and then calls RunSeconds(0.3f) itself, the same wait spelled out a second time. The two interval tests both write "[Font]\nScanIntervalSeconds = ...\n", call StartGame and add a "New Game" label. The only difference between them is the number.

The credit test spells "BeaconPinesZH Author Credit" three times. Twice it runs the same Resources.FindObjectsOfTypeAll<TMP_Text>() query filtered by that name: once with Where and ToArray, once with Count. If the credit name ever changes, or the lookup needs a tweak, all three have to move together.

The font check appears in three shapes: Assert.All over the label array, Assert.Equal on the to-do text, and Assert.Equal on the credit. All three compare against ChineseFont, but a reader has to confirm that each time.

The glyph test is the longest method. About a dozen of its lines only create a Harmony instance, clear Batches, patch TryAddCharacters with RecordBatch and unpatch in a finally block. The two ShowLabel calls that matter sit in the middle. The static Batches list and the RecordBatch prefix already live at the top of the class, so the patch-and-collect step belongs next to them as a helper. That helper takes the work to run and returns what was recorded.

DisplayMarkupFollowsItsRules makes ten separate assertions of one shape: Assert.Equal(expected, Prepare(input)). The last one is a different kind of check, that preparing already prepared text changes nothing. Because the cases share one Fact, a regression in the first (stars around Chinese) stops the method. Whether the <line> rules or the font rule still hold then goes unreported.

A Theory with one InlineData per pair keeps every pair and reports each one on its own. The idempotence check needs the result of one Prepare call as the input of the next, so it stays a Fact. I keep its exact input, "**中** <i>文</i> <font=\"special\">字</font>".

For the labels I add ShowLabels(params string[]). It selects Screens.AddLabel over the texts, waits 0.3 seconds and returns the array. ShowLabel becomes ShowLabels(text)[0]. The summary about the 0.3-second wait moves onto ShowLabels, where the wait now lives.

In the first test I also set Screens.Legacy.text = "Quit" before the labels are shown rather than after they are added. Both happen before the wait today, so the scan sees the same state either way. Nothing is scanned between adding a label and setting the legacy text.

The obvious alternative for the interval tests is a [Theory] over the interval. It does not fit, because the assertions differ. One test steps single frames with StandInLoop.RunFrame and then re-enters the Canvas callback. The other runs for 4.9 seconds and then 0.2 more. What they really share is the start-up, so the helper is StartWithInterval(string seconds). It writes the config with the number spliced in, starts the game and returns the untranslated "New Game" label without waiting.

For "0.01" the config text is exactly "[Font]\nScanIntervalSeconds = 0.01\n", as now. For "9" it is "[Font]\nScanIntervalSeconds = 9\n". I pass a string rather than a float so that formatting cannot change what the plugin reads.

For the credit I add a CreditName constant beside ChineseFont and a static Credits() helper that returns the matching TMP_Text array. The first lookup becomes Assert.Single(Credits()). The count of two becomes Credits().Length. otherHint.Find takes CreditName. The values compared are unchanged: one credit after the first second, two after the copied hint.

For the font I add AssertChineseFont(params TMP_Text[]), which asserts with Assert.All that each font name equals ChineseFont. The label array, the single to-do text and the single credit all go through it. A single TMP_Text binds to the params array, so the call reads the same in all three places.

RecordBatchesWhile(System.Action) holds the Harmony setup, the try/finally and the unpatch under the same "tests.batches" id. It returns Batches.ToList(), a copy rather than the shared static list, so a later caller that clears Batches cannot change a result already taken. The glyph test then asserts that new[] { 64, 36, 16, 4 } equals the result of running both ShowLabel calls inside the lambda. That is the same comparison as before: an int array against a List<int>. The comments about the 64/36 split and the 16/4 retry stay with that call.

Take the unclosed italic input "<i>中". Today it is one line in the Fact, and it runs only if the four lines above it pass. Under the Theory it becomes its own case, expected "<i>中" from Prepare("<i>中"), and it reports even if the star case breaks. The <line> input "我想，是时候<line>走了。" likewise becomes its own case expecting "我想，是时候\n走了。". The escaped strings, including the \u0323 dot marks and the quoted font tags, carry over into the attribute arguments character for character.

No assertion is dropped or loosened. The same inputs meet the same expectations, the Canvas callback count "canvasCallbacks=4," is untouched, and the mark-placement geometry at the end of the glyph test is left as it is. The helpers are private, so nothing outside the class can depend on them.

@@ -24,6 +24,10 @@
         /// </summary>
         private const string ChineseFont = "BeaconPinesZH TMP Noto Sans SC";
         /// <summary>
+        /// The name of the translator credit placed beside each home hint.
+        /// </summary>
+        private const string CreditName = "BeaconPinesZH Author Credit";
+        /// <summary>
         /// Static because the Harmony prefix that fills it is static. It is cleared before each
         /// use.
         /// </summary>
@@ -36,14 +40,60 @@
         }
 
         /// <summary>
-        /// Waits 0.3s, which is longer than the default 0.25s interval, so at least one scan has
-        /// run.
-        /// </summary>
+        /// Runs the action with the test prefix patched onto TryAddCharacters and returns the
+        /// length of each glyph batch the plugin handed to TMP meanwhile.
+        /// </summary>
+        private static List<int> RecordBatchesWhile(System.Action action)
+        {
+            var harmony = new Harmony("tests.batches");
+            Batches.Clear();
+            harmony.Patch(AccessTools.Method(typeof(TMP_FontAsset), "TryAddCharacters"), prefix: new HarmonyMethod(typeof(ScanTests), nameof(RecordBatch)));
+            try
+            {
+                action();
+            }
+            finally
+            {
+                harmony.UnpatchAll("tests.batches");
+            }
+            return Batches.ToList();
+        }
+
+        /// <summary>
+        /// Adds the labels and waits 0.3s, which is longer than the default 0.25s interval, so at
+        /// least one scan has run over all of them.
+        /// </summary>
+        private TMP_Text[] ShowLabels(params string[] texts)
+        {
+            var labels = texts.Select(Screens.AddLabel).ToArray();
+            RunSeconds(0.3f);
+            return labels;
+        }
+
         private TMP_Text ShowLabel(string text)
         {
-            var label = Screens.AddLabel(text);
-            RunSeconds(0.3f);
-            return label;
+            return ShowLabels(text)[0];
+        }
+
+        /// <summary>
+        /// Starts the game with the given scan interval in the config file and adds an
+        /// untranslated "New Game" label without waiting for a scan.
+        /// </summary>
+        private TMP_Text StartWithInterval(string seconds)
+        {
+            WriteConfigFile("[Font]\nScanIntervalSeconds = " + seconds + "\n");
+            StartGame();
+            return Screens.AddLabel("New Game");
+        }
+
+        private static TMP_Text[] Credits()
+        {
+            return Resources.FindObjectsOfTypeAll<TMP_Text>().Where(text => text.name == CreditName).ToArray();
+        }
+
+        private static void AssertChineseFont(params TMP_Text[] texts)
+        {
+            Assert.All(texts, text => Assert.Equal(ChineseFont, text.font.name));
         }
 
         private static string Prepare(string value)
@@ -58,13 +108,11 @@
             // The labels cover, in order: plain text, punctuation, case, a numeric template,
             // surrounding spaces kept, asterisk emphasis, italic emphasis rendered as dots and a
             // "special" font tag rendered as purple bold.
-            var labels = new[] { "New Game", "Yes, please", "CONTINUE", "Day 3 of 7", "  Settings  ", "Be *very* careful", "Listen closely", "Open the <font=\"special\">storybook</font>" }
-                .Select(Screens.AddLabel).ToArray();
             Screens.Legacy.text = "Quit";
-            RunSeconds(0.3f);
+            var labels = ShowLabels("New Game", "Yes, please", "CONTINUE", "Day 3 of 7", "  Settings  ", "Be *very* careful", "Listen closely", "Open the <font=\"special\">storybook</font>");
 
             Assert.Equal(new[] { "新的游戏", "好的，谢谢", "继续游戏", "第3天，共7天", "  设置  ", "要<b>非常</b>小心", "仔\u0323细\u0323听", "打开<color=#68489F><b>故事书</b></color>" }, labels.Select(label => label.text));
-            Assert.All(labels, label => Assert.Equal(ChineseFont, label.font.name));
+            AssertChineseFont(labels);
             Assert.Equal("退出", Screens.Legacy.text);
             // Legacy text gets a separate non-TMP font whose name lacks "TMP".
             Assert.Equal("BeaconPinesZH Noto Sans SC", Screens.Legacy.font.name);
@@ -86,23 +134,29 @@
             Assert.Equal("LiberationSans SDF", conflicting.font.name);
         }
 
-        [Fact]
-        public void DisplayMarkupFollowsItsRules()
-        {
-            // Stars or italics around Chinese become bold or dot marks, while around Latin text
-            // they are left alone. An escaped star stays literal.
-            Assert.Equal("<b>中</b> *x* \\*中*", Prepare("**中** *x* \\*中*"));
-            Assert.Equal("*ab* <b>中</b>", Prepare("*ab* *中*"));
-            Assert.Equal("中\u0323文\u0323 <i>ab</i>", Prepare("<i>中文</i> <i>ab</i>"));
-            // Nested or unclosed italic tags are returned unchanged.
-            Assert.Equal("<i>a<i>中</i></i>", Prepare("<i>a<i>中</i></i>"));
-            Assert.Equal("<i>中", Prepare("<i>中"));
-            Assert.Equal("<font=\"special\">ab</font> <color=#68489F><b>中</b></color>", Prepare("<font=\"special\">ab</font> <font=\"special\">中</font>"));
-            // Whether <line> is dropped or turned into a newline depends on the sentence, as these
-            // three cases pin down.
-            Assert.Equal("这就是火烧鸡舍那种事。", Prepare("这就是<line>火烧鸡舍<line>那种事。"));
-            Assert.Equal("我想，是时候向你介绍<color=#68489F><b>故事线</b></color>了。", Prepare("我想，是时候向你<line>介绍<font=\"special\">故事线</font>了。"));
-            Assert.Equal("我想，是时候\n走了。", Prepare("我想，是时候<line>走了。"));
+        [Theory]
+        // Stars or italics around Chinese become bold or dot marks, while around Latin text
+        // they are left alone. An escaped star stays literal.
+        [InlineData("**中** *x* \\*中*", "<b>中</b> *x* \\*中*")]
+        [InlineData("*ab* *中*", "*ab* <b>中</b>")]
+        [InlineData("<i>中文</i> <i>ab</i>", "中\u0323文\u0323 <i>ab</i>")]
+        // Nested or unclosed italic tags are returned unchanged.
+        [InlineData("<i>a<i>中</i></i>", "<i>a<i>中</i></i>")]
+        [InlineData("<i>中", "<i>中")]
+        [InlineData("<font=\"special\">ab</font> <font=\"special\">中</font>", "<font=\"special\">ab</font> <color=#68489F><b>中</b></color>")]
+        // Whether <line> is dropped or turned into a newline depends on the sentence, as these
+        // three cases pin down.
+        [InlineData("这就是<line>火烧鸡舍<line>那种事。", "这就是火烧鸡舍那种事。")]
+        [InlineData("我想，是时候向你<line>介绍<font=\"special\">故事线</font>了。", "我想，是时候向你介绍<color=#68489F><b>故事线</b></color>了。")]
+        [InlineData("我想，是时候<line>走了。", "我想，是时候\n走了。")]
+        public void DisplayMarkupFollowsItsRules(string source, string expected)
+        {
+            Assert.Equal(expected, Prepare(source));
+        }
+
+        [Fact]
+        public void PreparedMarkupIsLeftUnchanged()
+        {
             var prepared = Prepare("**中** <i>文</i> <font=\"special\">字</font>");
             // Preparing text that is already prepared returns it unchanged, so repeated scans do
             // not stack markup.
@@ -114,9 +168,7 @@
         {
             // An interval of 0.01 is clamped upward. No scan has run after a 0.05s frame, and one
             // has after a total of 0.11s.
-            WriteConfigFile("[Font]\nScanIntervalSeconds = 0.01\n");
-            StartGame();
-            var label = Screens.AddLabel("New Game");
+            var label = StartWithInterval("0.01");
             StandInLoop.RunFrame(0.05f);
             Assert.Equal("New Game", label.text);
             StandInLoop.RunFrame(0.06f);
@@ -139,9 +191,7 @@
         {
             // An interval of 9 is clamped to 5: nothing is translated at 4.9s, and the label is
             // translated by 5.1s.
-            WriteConfigFile("[Font]\nScanIntervalSeconds = 9\n");
-            StartGame();
-            var label = Screens.AddLabel("New Game");
+            var label = StartWithInterval("9");
             RunSeconds(4.9f);
             Assert.Equal("New Game", label.text);
             RunSeconds(0.2f);
@@ -159,7 +209,7 @@
             var text = row.GetComponentsInChildren<TMP_Text>(true).Single();
 
             Assert.Equal("找到旧\u0323棚\u0323屋\u0323\n后面的钥匙", text.text);
-            Assert.Equal(ChineseFont, text.font.name);
+            AssertChineseFont(text);
             // The line spacing and row height are increased so the dot marks below the characters
             // fit.
             Assert.Equal(10.8f, text.lineSpacing, 3);
@@ -191,13 +241,11 @@
             StartGame();
             var hint = Screens.HomeHint.transform.parent;
             RunSeconds(1f);
-            var credits = Resources.FindObjectsOfTypeAll<TMP_Text>().Where(text => text.name == "BeaconPinesZH Author Credit").ToArray();
-
-            var credit = Assert.Single(credits);
+            var credit = Assert.Single(Credits());
             // The credit is placed beside the hint text, under the hint's parent.
             Assert.Same(hint, credit.transform.parent);
             Assert.Equal("汉化制作：SampleTranslator（translator.example）", credit.text);
-            Assert.Equal(ChineseFont, credit.font.name);
+            AssertChineseFont(credit);
             Assert.Equal("或", Screens.HomeHint.text);
 
             var otherHint = new GameObject("hint").transform;
@@ -206,8 +254,8 @@
             var other = UnityEngine.Object.Instantiate(Screens.HomeHint, otherHint, false);
             other.name = "text - or";
             RunSeconds(1f);
-            Assert.NotNull(otherHint.Find("BeaconPinesZH Author Credit"));
-            Assert.Equal(2, Resources.FindObjectsOfTypeAll<TMP_Text>().Count(text => text.name == "BeaconPinesZH Author Credit"));
+            Assert.NotNull(otherHint.Find(CreditName));
+            Assert.Equal(2, Credits().Length);
         }
 
         [Fact]
@@ -224,23 +272,13 @@
             {
                 FontEngine.LackingCharacters.Add(ch);
             }
-            var harmony = new Harmony("tests.batches");
-            Batches.Clear();
-            // The prefix records the length of each batch passed to TryAddCharacters.
-            harmony.Patch(AccessTools.Method(typeof(TMP_FontAsset), "TryAddCharacters"), prefix: new HarmonyMethod(typeof(ScanTests), nameof(RecordBatch)));
-            try
-            {
-                // The 100 characters are added in batches of 64 and 36. The 20 unavailable ones
-                // are sent again when the second label shows them, in batches of 16 and 4.
+            // The 100 characters are added in batches of 64 and 36. The 20 unavailable ones are
+            // sent again when the second label shows them, in batches of 16 and 4.
+            Assert.Equal(new[] { 64, 36, 16, 4 }, RecordBatchesWhile(() =>
+            {
                 ShowLabel(new string(fresh));
                 ShowLabel(new string(fresh.Take(20).ToArray()));
-            }
-            finally
-            {
-                harmony.UnpatchAll("tests.batches");
-            }
-
-            Assert.Equal(new[] { 64, 36, 16, 4 }, Batches);
+            }));
             Assert.Equal(1, Count("TMP font has no confirmed glyphs for 20 Chinese characters"));
             Assert.True(asset.HasCharacter(fresh[20], false, false));
             // Adding glyphs rebuilds the mesh of the label drawn earlier.
